The column mapping for monthly revenue budgets is harder to check than it should be. Every text and money column spells out the same chain of calls, the money type is written out separately for projected and actual revenue, and most of the comments only repeat a column name on both sides of an arrow, even where the property is named differently. Please rework it so that each text or money column reads as a single statement of its name, limits and optionality, with the money type stated once and comments that say something true. The resulting database model must stay exactly as it is now.

The mapping is correct as it stands, so this is about how well it can be read and kept correct. AgencyCode, FiscalYear, RevenueCode and Month each take a five-line block: a comment, the property, the column name, the maximum length and IsRequired. Only the property, the name and the length differ between them, yet I have to read the whole run of blocks to learn that the lengths are 50, 10, 50 and 20. MerchantCode follows the same shape once more, with length 10 and IsRequired(false).

The money columns have the same repetition with a sharper edge. ProjectedRevenue and ActualRevenue each carry their own "decimal(15,2)" literal, while the header comment speaks of one type for the money columns. Nothing in the code ties the two literals together. If someone widens one and overlooks the other, a projected amount could fit where the matching actual amount does not, and it would compile without complaint.

The comments do not help either. "Agency_Code -> Agency_Code" looks like a property-to-column mapping, but the property is AgencyCode, so the left side is simply wrong as a property name. The same goes for Fiscal_Year, Projected_Revenue, Actual_Revenue, Budget_Distribution_Ratio and Date_Approved. The one for RevenueVariance is worse, because the arrow suggests a column while the next line ignores the property. I want to drop the arrows, and keep a comment only where it tells the reader something the call does not.

I settle on two small private helpers, MapText and MapMoney. MapText takes the property builder, the column name, the maximum length and whether a value is required; MapMoney takes the same without a length and holds the decimal type itself. Each column then becomes one line, and the four required text columns sit under each other where a wrong length stands out. The header comment gains a sentence pointing at the helpers, since the mapping no longer spells out every call in place.

The parameter type deserves some thought. ProjectedRevenue and ActualRevenue probably differ in CLR type, one a decimal and the other a nullable decimal, given that one is required and the other is not. A helper taking an expression or a PropertyBuilder of a fixed type would need an overload or a type parameter to serve both. Taking the non-generic PropertyBuilder avoids that: the generic builder that builder.Property returns derives from it, and HasColumnName, HasColumnType, HasMaxLength and IsRequired are all available on it. They write the same model metadata as their generic counterparts, so nothing is lost by giving up the type argument.

I could instead pull only the money type into a constant, which would cure the duplicated literal but leave the long text blocks and their comments as they are. I could also go the other way and loop over a table of names and lengths, but then the properties would have to be given as strings or as a list of loosely typed builders, and the direct lambda per property is worth keeping. A rename of the property should still carry through to this mapping. One helper for all columns is no better, since text needs a length and money needs a type, and one of the two would always be an empty argument.

The required argument has no default value on purpose. The header says ActualRevenue and MerchantCode are the only optional columns, so optionality is a fact people look for here. With required: true or required: false written on every line, the exceptions are easy to spot, and whoever maps another column has to decide. BudgetDistributionRatio and DateApproved keep their own chains: the ratio has a different decimal type and DateApproved has neither a length nor an explicit type, so neither fits a helper. The ratio gets a comment about its digits instead of the arrow, and DateApproved needs none.

Two examples show that the model does not move. For AgencyCode the present chain sets the column name Agency_Code, a maximum length of 50 and required; MapText with "Agency_Code", 50 and true makes the same three calls with the same values. For ActualRevenue the present chain gives Actual_Revenue, decimal(15,2) and not required, and MapMoney with "Actual_Revenue" and false gives exactly that. What differs is the cost of a later change: altering the money type today means touching two literals, and afterwards it means one.

Since the names, types, lengths and nullability all stay equal, no schema migration should be needed, and existing rows are read and written as before. I also keep the columns in their present order in the method, so that comparing the old and new mapping is easy. The remark that MerchantCode is capped at 10 while the revenue office table allows 40 remains directly above its line, because that mismatch is still worth knowing and resolving it is a separate decision.

A test should build the model with this configuration applied and read back the metadata of each property. It should pin the lengths 50, 10, 50, 20 and 10 to their columns, decimal(15,2) on both money columns, nullability on ActualRevenue and MerchantCode only, and the absence of any mapped property for RevenueVariance. Those checks hold under the present code as well, which makes them a fair guard for a rework like this. Comparing the column names literally matters most, since a swapped string argument is a slip the compiler cannot catch.

@@ -3,7 +3,8 @@
  * fixing string lengths and decimal precision. The money columns use decimal(15,2), so amounts up
  * to 9,999,999,999,999.99 fit with two decimal places. The ratio column uses decimal(5,4), which
  * holds at most 9.9999. ActualRevenue and MerchantCode are the only optional columns, and
- * RevenueVariance has no column at all.
+ * RevenueVariance has no column at all. Text and money columns are mapped through the two helpers
+ * at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,61 +34,40 @@
             .ValueGeneratedOnAdd();
 
 
-        // Agency_Code -> Agency_Code
-        builder.Property(e => e.AgencyCode)
-            .HasColumnName("Agency_Code")
-            .HasMaxLength(50)
-            .IsRequired();
+        // Agency, revenue code and period of the budget row
+        MapText(builder.Property(e => e.AgencyCode), "Agency_Code", maxLength: 50, required: true);
+        MapText(builder.Property(e => e.FiscalYear), "Fiscal_Year", maxLength: 10, required: true);
+        MapText(builder.Property(e => e.RevenueCode), "RevenueCode", maxLength: 50, required: true);
+        MapText(builder.Property(e => e.Month), "Month", maxLength: 20, required: true);
 
-        // Fiscal_Year -> Fiscal_Year
-        builder.Property(e => e.FiscalYear)
-            .HasColumnName("Fiscal_Year")
-            .HasMaxLength(10)
-            .IsRequired();
+        // Projected and actual amounts; the actual one may be absent
+        MapMoney(builder.Property(e => e.ProjectedRevenue), "Projected_Revenue", required: true);
+        MapMoney(builder.Property(e => e.ActualRevenue), "Actual_Revenue", required: false);
 
-        // RevenueCode -> RevenueCode
-        builder.Property(e => e.RevenueCode)
-            .HasColumnName("RevenueCode")
-            .HasMaxLength(50)
-            .IsRequired();
-
-        // Month -> Month
-        builder.Property(e => e.Month)
-            .HasColumnName("Month")
-            .HasMaxLength(20)
-            .IsRequired();
-
-        // Projected_Revenue -> Projected_Revenue
-        builder.Property(e => e.ProjectedRevenue)
-            .HasColumnName("Projected_Revenue")
-            .HasColumnType("decimal(15,2)")
-            .IsRequired();
-
-        // Actual_Revenue -> Actual_Revenue
-        builder.Property(e => e.ActualRevenue)
-            .HasColumnName("Actual_Revenue")
-            .HasColumnType("decimal(15,2)")
-            .IsRequired(false);
-
-        // RevenueVariance -> RevenueVariance - This is a computed property that will be calculated at runtime
+        // RevenueVariance is calculated at runtime and is not stored
         builder.Ignore(e => e.RevenueVariance);
 
-        // Budget_Distribution_Ratio -> Budget_Distribution_Ratio
+        // Four decimal places, with a single digit before the point
         builder.Property(e => e.BudgetDistributionRatio)
             .HasColumnName("Budget_Distribution_Ratio")
             .HasColumnType("decimal(5,4)")
             .IsRequired();
 
-        // Date_Approved -> Date_Approved
         builder.Property(e => e.DateApproved)
             .HasColumnName("Date_Approved")
             .IsRequired();
 
         // MerchantCode is capped at 10 characters here, while the revenue office table allows 40
         // for a column of the same name.
-        builder.Property(e => e.MerchantCode)
-            .HasColumnName("MerchantCode")
-            .HasMaxLength(10)
-            .IsRequired(false);
+        MapText(builder.Property(e => e.MerchantCode), "MerchantCode", maxLength: 10, required: false);
     }
+
+    // Maps a text column with an explicit name, length limit and optionality.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength, bool required) =>
+        property.HasColumnName(columnName).HasMaxLength(maxLength).IsRequired(required);
+
+    // Maps a money column. The non-generic builder accepts both decimal and nullable decimal
+    // properties, so every amount in the table shares the one store type given here.
+    private static void MapMoney(PropertyBuilder property, string columnName, bool required) =>
+        property.HasColumnName(columnName).HasColumnType("decimal(15,2)").IsRequired(required);
 }
